The promo test claims that images the server can't give turn the promo off, but it only proves this by shutting the server down. The more ordinary mishap, a running server that answers but does not have the images yet, is never exercised, because our local image server hands out the PNG at every path. Please cover that case: such a start should report the caching failure and reach the main menu without a sale dialog, and a later start, once the images are there, should show the sale. The existing promo checks should keep their meaning.

The gap sits between a comment and what the test under it does. The comment says that images the server can't give turn the promo off, and the config posted there names none.png and none2.png, as if the server lacked those two files. The very next statement is listener.Stop(), so the game never gets an answer about them at all. What is proven is that an unreachable server turns the promo off.

The stop is needed because of how servePng works. Its loop takes a context, sets the content length to the length of the PNG and writes the bytes, without looking at the path. A request for /img/none.png on a running listener would therefore succeed exactly like one for /img/sale.png. No test can currently produce a server that is up and says no, although that is the likelier mistake in practice: someone enables the promo in the remote config before the pictures are uploaded.

The two failures are not the same thing for the code that downloads. A refused connection fails before any response exists, while a missing file gives a complete response with an error status and an empty body. A client that forgets to look at the status could take that empty body for an image and store it. The game probably handles both in one place, but that is my inference, and it is the reason a separate case is worth having.

So I give servePng an optional predicate over the request path. When it is absent, the loop behaves as today and the present caller needs no change. When it is present and returns false, the loop answers 404, closes the response and goes back to waiting. The continue matters: the thread must survive a refusal, since the game may ask for the second image straight after the first, and a later start has to be served by the same listener.

I considered a fixed list of missing names instead of a predicate. It would read a little shorter, but it could not change its mind halfway through, and the second half of the scenario is precisely that the images turn up later. Starting another listener for that half would bring a different port and with it different image addresses, so the two starts would differ in more than the one thing I want to vary. A predicate that reads a local flag keeps everything else equal.

Take a request for /img/late_sale.png as the example. With the present loop it gets a normal response whose body is the blocker image, whatever the test intends. With the new loop and uploaded still false, the predicate stores that path in refused and returns false, so the answer is status 404 with no body. After uploaded becomes true, the same request falls through to the present lines and receives the full PNG.

Two more starts need two more promo configs, and the three existing ones already spell out the same long XML string, differing only in the image names and the target. I would rather not have five copies of it, so a small helper builds the element from the base URL, the two file names and the target. For sale.png, pause.png and TikiHut_Powerups it yields the same characters as the literal it replaces, with img/ in front of both names. postRemoteConfigWithPromo keeps taking a finished string, and the existing assertions are untouched.

The first half of the new test asserts what the stopped-server case is about: the caching failure in the output, the main menu scene, and no SaleUIDialog anywhere. It also checks that refused starts with /img/late_. Without that check the test could pass because the game never reached the server, which would only repeat the case we already have. I compare a prefix because I don't know which image is asked for first, or whether the second is asked for at all once one has failed.

The second half sets uploaded to true, posts the config again and starts the game once more. Now the failure text must be absent, the sale dialog must be shown, and both files must exist in the promo cache. This catches a failed start that leaves something behind, such as an empty file that later passes for a cached image. Posting the record again follows the pattern of the existing test, which posts before every start, so I don't depend on how the game decides that a remote config is new.

The cache brings one trap. The existing test looks for sale.png under imgCache/promo in the documents folder after a start, so downloaded images do stay on disk. If the late images survived from an earlier run of the suite, the game would probably not ask for them again and the first half would fail for the wrong reason. The test therefore removes both files before it begins. It checks File.Exists first, because File.Delete throws when the directory itself is absent, and on a clean machine it may well be.

I leave out the case where only one of the two images is missing. The failure message speaks of images together, which suggests that one failure spoils the whole promo, but nothing in these lines settles it, and I don't want to fix a guess as a requirement. The predicate receives the path, so that case is easy to write once the intended behaviour is confirmed. The stopped-server check stays too, since an unreachable host remains a failure of its own.

Cleanup follows the existing promo test: the remote GameConfig record and the local GameConfig.xml are removed in a finally block, so an enabled promo can't leak into tests that expect a plain main menu. What remains to be confirmed by running it is the game's side, namely that a 404 really ends in the same failure message as a lost connection. If it doesn't, the new test has found a real fault in the caching, and the game is the place to mend it.

@@ -41,8 +41,9 @@
 
 		/// <summary>
 		/// Serves the PNG at any path on 127.0.0.1 (the promo images) until disposed; returns the base URL.
-		/// </summary>
-		static HttpListener servePng(out string baseUrl)
+		/// When has is given, a path it returns false for is answered with 404 instead.
+		/// </summary>
+		static HttpListener servePng(out string baseUrl, Func<string, bool> has = null)
 		{
 			byte[] png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Application/assets/blocker.png"));
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -59,6 +60,12 @@
 					for (;;)
 					{
 						HttpListenerContext context = listener.GetContext();
+						if (has != null && !has(context.Request.Url.AbsolutePath))
+						{
+							context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+							context.Response.Close();
+							continue;
+						}
 						context.Response.ContentLength64 = png.Length;
 						context.Response.OutputStream.Write(png, 0, png.Length);
 						context.Response.Close();
@@ -80,6 +87,17 @@
 			string xml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Application/assets/config/GameConfig.xml"));
 			xml = xml.Replace("<PromoConfig isEnabled=\"false\"/>", promoConfig);
 			ParseServer.PostGameConfig(xml);
+		}
+
+		/// <summary>
+		/// An enabled PromoConfig with this target, its two images under img/ on the server.
+		/// </summary>
+		static string enabledPromo(string baseUrl, string appStartImg, string pauseGameImg, string target)
+		{
+			return "<PromoConfig isEnabled=\"true\">"
+				+ "<AppStartImg>" + baseUrl + "img/" + appStartImg + "</AppStartImg>"
+				+ "<PauseGameImg>" + baseUrl + "img/" + pauseGameImg + "</PauseGameImg>"
+				+ "<PromoTarget>" + target + "</PromoTarget></PromoConfig>";
 		}
 
 		/// <summary>
@@ -200,7 +218,7 @@
 			{
 				try
 				{
-					postRemoteConfigWithPromo("<PromoConfig isEnabled=\"true\"><AppStartImg>" + url + "img/sale.png</AppStartImg><PauseGameImg>" + url + "img/pause.png</PauseGameImg><PromoTarget>JewelStore</PromoTarget></PromoConfig>");
+					postRemoteConfigWithPromo(enabledPromo(url, "sale.png", "pause.png", "JewelStore"));
 					string output = GameRun.Run("wait 300;tap buyJewelsBtn;wait 100;tap closeBtn;wait 60;tap playBtn;wait 200;tap pauseBtn;wait 60;show");
 
 					Assert.True(File.Exists(Path.Combine(GameRun.Documents, "imgCache/promo/sale.png")));
@@ -211,20 +229,69 @@
 					Assert.Contains("[show] promoImg", pause);
 					Assert.Contains("[show] buyJewelsBtn", pause);
 
-					postRemoteConfigWithPromo("<PromoConfig isEnabled=\"true\"><AppStartImg>" + url + "img/sale.png</AppStartImg><PauseGameImg>" + url + "img/pause.png</PauseGameImg><PromoTarget>TikiHut_Powerups</PromoTarget></PromoConfig>");
+					postRemoteConfigWithPromo(enabledPromo(url, "sale.png", "pause.png", "TikiHut_Powerups"));
 					output = GameRun.Run("wait 300;tap tikiHutBtn;wait 100;show");
 
 					Assert.Contains("[screen] dialog SaleUIDialog shown\n[screen] scene StoreUIScene", output);
 					Assert.Contains("\"Hand of God\"", output);
 
 					// images the server can't give turn the promo off, and the start goes on to the main menu
-					postRemoteConfigWithPromo("<PromoConfig isEnabled=\"true\"><AppStartImg>" + url + "img/none.png</AppStartImg><PauseGameImg>" + url + "img/none2.png</PauseGameImg><PromoTarget>JewelStore</PromoTarget></PromoConfig>");
+					postRemoteConfigWithPromo(enabledPromo(url, "none.png", "none2.png", "JewelStore"));
 					listener.Stop();
 					output = GameRun.Run("wait 300");
 
 					Assert.Contains("Caching Promo Images Failed", output);
 					Assert.Contains("[screen] scene MainMenuUIScene", output);
 					Assert.DoesNotContain("SaleUIDialog", output);
+				}
+				finally
+				{
+					ParseServer.Clear("GameConfig");
+					File.Delete(Path.Combine(GameRun.Documents, "GameConfig.xml"));
+				}
+			}
+		}
+
+		[Fact]
+		public void PromoStaysOffWhileARunningServerLacksItsImagesAndShowsOnceTheyAreThere()
+		{
+			saveReturningUser(1000, DateTime.Now);
+			// Images cached by an earlier run would not be asked for again.
+			string lateSale = Path.Combine(GameRun.Documents, "imgCache/promo/late_sale.png");
+			string latePause = Path.Combine(GameRun.Documents, "imgCache/promo/late_pause.png");
+			if (File.Exists(lateSale))
+				File.Delete(lateSale);
+			if (File.Exists(latePause))
+				File.Delete(latePause);
+			string url;
+			bool uploaded = false;
+			string refused = null;
+			using (servePng(out url, path =>
+			{
+				if (!uploaded)
+					refused = path;
+				return uploaded;
+			}))
+			{
+				try
+				{
+					postRemoteConfigWithPromo(enabledPromo(url, "late_sale.png", "late_pause.png", "JewelStore"));
+					string output = GameRun.Run("wait 300");
+
+					Assert.StartsWith("/img/late_", refused);
+					Assert.Contains("Caching Promo Images Failed", output);
+					Assert.Contains("[screen] scene MainMenuUIScene", output);
+					Assert.DoesNotContain("SaleUIDialog", output);
+
+					// the failed start leaves nothing behind that keeps the promo off
+					uploaded = true;
+					postRemoteConfigWithPromo(enabledPromo(url, "late_sale.png", "late_pause.png", "JewelStore"));
+					output = GameRun.Run("wait 300");
+
+					Assert.DoesNotContain("Caching Promo Images Failed", output);
+					Assert.Contains("[screen] dialog SaleUIDialog shown", output);
+					Assert.True(File.Exists(lateSale));
+					Assert.True(File.Exists(latePause));
 				}
 				finally
 				{
